The flags decoded from the LED configuration byte and from the setup byte are hard to read. The LED flags pass through shifts that need a comment to explain operator precedence, and both lists mix padded and unpadded assignments. Each flag should plainly show its bit, in one layout, with decoded values unchanged.

PopulateLCDnLEDConfiguration masks one bit for each LED flag, shifts it down, and then hands it to Convert.ToBoolean. The shifts grow from OFFSET to OFFSET + 3, and a two-line comment is needed to say that the addition binds before the shift. None of that work matters: Convert.ToBoolean on an integer is true for any nonzero value, so the masked bit is enough by itself. The setup byte already works that way, with a mask and nothing else, but its first three assignments are padded to a column while the ones right after them use a single space.

I want the LED flags to be a plain mask inside Convert.ToBoolean, each with a short trailing comment giving its bit, in the same wording as the existing note on LCDConfiguration. Parentheses around OFFSET + 1 would settle the precedence question but keep arithmetic that has no effect. With the shifts gone, OFFSET has no use in the method and the precedence comment would describe nothing, so both go. For layout I choose single spaces over a padded column, because a column has to be realigned whenever a longer name joins the list.

Take an LED byte of 0xA3. LCDConfiguration gets 3 in either form. Today the humidity flag computes 0x20 >> 5, which is 1, and RedLEDBlinkOnNormalized computes 0x80 >> 7, also 1, so both are true; the other two are 0 and false. With masks alone the values are 0x20, 0x80, 0 and 0, which convert to the same four results. A setup byte of 0x05 still sets ShowMinMax and DeepSleepMode and leaves ShowPast24HMinMax false, since only spacing changes there.

The masks, the order of the assignments and the single advance of Index all stay, so later fields are read from the same offsets. A test worth having feeds the LED byte each of 0x10, 0x20, 0x40 and 0x80 alone and checks that exactly one flag is set, plus 0x0F to confirm that the display bits set none of them.

@@ -141,14 +141,11 @@
 
         protected override void PopulateLCDnLEDConfiguration(ref int Index)
         {
-            const Byte OFFSET = 4;
             LCDConfiguration = (LCDConfigurationEnum)(InReport[Index] & 0x0F); //Bits 0-3
-            LEDBlinkOnInternalTemperatureAlarm = Convert.ToBoolean((InReport[Index] & 0x10) >> OFFSET);
-            // The shift binds after the addition, so this is >> 5 and yields 0 or 1; the same
-            // holds for the two lines below.
-            LEDBlinkOnInternalHumidityAlarm    = Convert.ToBoolean((InReport[Index] & 0x20) >> OFFSET + 1);
-            LEDBlinkOnExternalSensorAlarm      = Convert.ToBoolean((InReport[Index] & 0x40) >> OFFSET + 2);
-            RedLEDBlinkOnNormalized            = Convert.ToBoolean((InReport[Index] & 0x80) >> OFFSET + 3);
+            LEDBlinkOnInternalTemperatureAlarm = Convert.ToBoolean(InReport[Index] & 0x10); //Bit 4
+            LEDBlinkOnInternalHumidityAlarm = Convert.ToBoolean(InReport[Index] & 0x20); //Bit 5
+            LEDBlinkOnExternalSensorAlarm = Convert.ToBoolean(InReport[Index] & 0x40); //Bit 6
+            RedLEDBlinkOnNormalized = Convert.ToBoolean(InReport[Index] & 0x80); //Bit 7
             ++Index;
         }
         protected override void PopulateExternalSensorStatus(ref int Index)
@@ -236,9 +233,9 @@
         protected override void PopulateSetup2(ref int Index)
         {
             // Each bit of this byte is one flag, from bit 0 through bit 7 in the order below.
-            ShowMinMax                          = Convert.ToBoolean(InReport[Index] & 0x01);
-            ShowPast24HMinMax                   = Convert.ToBoolean(InReport[Index] & 0x02);
-            DeepSleepMode                       = Convert.ToBoolean(InReport[Index] & 0x04);
+            ShowMinMax = Convert.ToBoolean(InReport[Index] & 0x01);
+            ShowPast24HMinMax = Convert.ToBoolean(InReport[Index] & 0x02);
+            DeepSleepMode = Convert.ToBoolean(InReport[Index] & 0x04);
             this.InternalTemperatureAlarm.Active = Convert.ToBoolean(InReport[Index] & 0x08);
             this.InternalHumidityAlarm.Active = Convert.ToBoolean(InReport[Index] & 0x10);
             this.ExternalSensorAlarm.Active = Convert.ToBoolean(InReport[Index] & 0x20);
